Retrieving a building that now belongs to a different property fails when the building's current Property reference is already loaded or assigned: filling it from the logger's record throws once its ID has been set and before name and note are taken over. A retrieve should move such a building to the supplied property and take it out of the old property's buildings.

Changing a building's Property also changes its PropertyID, but only Property is announced, so anything listening for PropertyID keeps a stale key. PropertyID should be announced too whenever it really changes.

The fault sits where a building's property is held twice, once as the key in _PropertyID and once as the reference in _Property. The two have to agree, and most of the care in this class goes into keeping them so. There are two places where a building goes from one property to another, and each handles only part of the move.

The first is the Synchronize method that fills a building from the logger's record. It sets ID, then assigns PropertyID, then clears Modified and goes on to Name. Its own comment admits that the assignment throws if the Property reference is already loaded or assigned and the ID differs. That is a fair rule for a caller poking at the key, but here a differing key is legitimate input: the record says which building it is, and the caller says which property it now belongs to.

This is a path the program can reach. When the property code retrieves buildings, it looks for a local one by ID together with the property's ID, and it also has a lookup by building ID alone, before it calls Synchronize with the local property's ID. The second lookup can only add something when the building is stored under another property, which is exactly the differing key. Whether the reference is loaded at that moment depends on what has been read earlier, so the failure would probably come and go.

Take a building whose key is A and whose reference to property A is loaded, and call Synchronize with key B. Under the present lines ID is written, the key assignment throws, and the building is left with key A, its old Modified stamp and its old name. Under the new lines the building leaves A's Buildings set, the reference is dropped, the key becomes B, and the method carries on to clear Modified and copy the name.

I don't want to relax the PropertyID setter itself. Throwing there protects callers who change the key without noticing that a reference is in force, and other code may count on it. The move by key alone belongs in a private method, MoveToProperty, that only Synchronize uses. Looking up the new Property object and assigning it through the setter would be another route, but Synchronize receives just a Guid and has no data context to look anything up with.

Letting go of the old reference takes some order. The Property setter already clears _Property.Entity before it calls Buildings.Remove, so that the detach callback, which sets Property to null, finds nothing to change. The move needs the same sequence, so I put it in ReleaseProperty and have both places call it. The setter's behaviour at that point stays as it is, including doing nothing when there is no previous property.

Setting Entity to null is not enough for the move, though. In LINQ to SQL an EntityRef that has been given null still reports HasLoadedOrAssignedValue as true, so the key assignment would go on throwing. MoveToProperty therefore replaces the struct with default(EntityRef<Property>) after the release, which has neither a loaded nor an assigned value. That also leaves the key as the only statement of ownership, so no old parent can impose its own key when changes are submitted. The callback has to run before the reset, while the null still counts as assigned; otherwise it would pass through the setter as a first assignment and wipe the key.

The second gap is in the Property setter. Its null branch writes default(System.Guid) into the _PropertyID field directly, and the only event that follows is PropertyChanged for "Property". With a building whose key is A, assigning null leaves PropertyID at the empty Guid while a listener for "PropertyID" hears nothing and goes on showing A. I remember the key before the release and, once the reference and key are both settled, raise "PropertyID" if the two values differ, followed by "Property" as today.

The comparison matters because the setter body also runs on the first assignment of an equal value, to mark the reference as assigned. Assigning null to a fresh building whose key is already empty must not claim that the key has changed, so in that case only "Property" is raised, as now. In the move, the PropertyID setter announces the key by itself, and "Property" follows only if there really was a property to leave. By then the reference is already gone, so a listener reading Property never gets the old parent alongside the new key.

Several cases keep their present course. If the supplied key equals the current one, MoveToProperty returns at once and a loaded reference survives. If no reference has been loaded or assigned, as with a newly constructed building, the key goes through the PropertyID setter just as before. If Property has explicitly been set to null, there is no set to leave, but the reference still has to be reset, because that assigned null blocks the key too. One consequence is that after a move with a loaded reference, Property reads as null until somebody assigns it or the building is read afresh; with only a key in hand, that is the honest answer.

The SendPropertyChanging call comes before anything is released. The change tracker relies on that notification to keep the original values, so it has to see the building while the old key and reference are still there. The remark on the _Property field, which says the key can change only through Property, would no longer be true and needs the second route named, and the summary at the top should mention that a fill can take a building out of its previous property.

Tests should pin down the move with a loaded reference: no exception, key B, the building absent from A's Buildings, and name and note taken over. A second should start from a Property assigned null, and a third should supply the same key and find the reference intact. For the setter, a recording handler should see "PropertyID" then "Property" when the key changes, and only "Property" when null is first assigned to a building with an empty key.

@@ -2,9 +2,10 @@
  * Maps a building row for LINQ to SQL and DataContract use, with audit stamps, a parent property
  * and a set of units. It also converts the row to and from the logger database's building record.
  * Setters raise change events only on a real change. The Property association and the Units set
- * keep both directions of each link in step. A new building gets a fresh ID and equal Created and
- * Modified stamps, and the two Synchronize methods move only ID and Name and Note (plus the
- * supplied property key when filling).
+ * keep both directions of each link in step, and the property key is announced whenever it
+ * changes. A new building gets a fresh ID and equal Created and Modified stamps, and the two
+ * Synchronize methods move only ID and Name and Note (plus the supplied property key when
+ * filling, which may take the building out of its previous property).
  */
 #pragma warning disable 1591
 
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Holds the loaded or assigned property; once set, PropertyID can change only through
-		/// Property.
+		/// Property, or through MoveToProperty, which lets the reference go first.
 		/// </summary>
 		private EntityRef<Property> _Property;
 
@@ -253,13 +254,8 @@
 							|| (this._Property.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before Remove means a detach callback that sets
-						// Property to null again finds nothing to change.
-						this._Property.Entity = null;
-						previousValue.Buildings.Remove(this);
-					}
+					System.Guid previousKey = this._PropertyID;
+					this.ReleaseProperty(previousValue);
 					this._Property.Entity = value;
 					if ((value != null))
 					{
@@ -272,6 +268,12 @@
 					{
 						this._PropertyID = default(System.Guid);
 					}
+					// The key follows the reference. It is announced only when it really differs,
+					// and only once both are in place, so a listener sees them agree.
+					if ((this._PropertyID != previousKey))
+					{
+						this.SendPropertyChanged("PropertyID");
+					}
 					this.SendPropertyChanged("Property");
 				}
 			}
@@ -325,6 +327,47 @@
 			// Clears the back reference of a unit that leaves the set.
 			this.SendPropertyChanging();
 			entity.Building = null;
+		}
+
+		private void ReleaseProperty(Property previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// Clearing the reference before Remove means a detach callback that sets
+				// Property to null again finds nothing to change.
+				this._Property.Entity = null;
+				previousValue.Buildings.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the building to the property with the given key when only the key is known. A
+		/// loaded or assigned reference is let go first, and the building leaves the set of the
+		/// property it belonged to.
+		/// </summary>
+		private void MoveToProperty(System.Guid propertyID)
+		{
+			if ((this._PropertyID == propertyID))
+			{
+				// Still the same property, so a loaded reference stays valid.
+				return;
+			}
+			Property previousValue = null;
+			if (this._Property.HasLoadedOrAssignedValue)
+			{
+				previousValue = this._Property.Entity;
+				this.SendPropertyChanging();
+				this.ReleaseProperty(previousValue);
+				// A reference set to null still counts as assigned and would block the key, so
+				// it is replaced by a fresh one. This must follow the release, whose detach
+				// callback relies on the assigned null.
+				this._Property = default(EntityRef<Property>);
+			}
+			this.PropertyID = propertyID;
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("Property");
+			}
 		}
 
 		private void Initialize()
@@ -368,9 +411,10 @@
 		public void Synchronize(Zenvatec.TapWatch.LoggerWare.PgDatabase.Building building, Guid propertyID)
 		{
 			ID = building.ID;
-			// Throws if the Property reference is already loaded or assigned and the ID differs.
+			// A building that now belongs to another property leaves the old one here, even when
+			// its Property reference is loaded or assigned.
 			// Created is not touched and keeps its existing value.
-			PropertyID = propertyID;
+			MoveToProperty(propertyID);
 			// After a retrieve nothing counts as changed until it is edited again: a publish skips a null Modified.
 			Modified = null;
 			Name = building.Name;
